A layout can only place the custom header tags, the body load events and the whole {{content}} JSON object. Page values and pipe output are readable only by script, so a layout cannot put the title in its markup or a menu in a fixed spot.

Let layouts also use {{page_name}}, {{user_id}}, {{page_title}}, {{widget:NAME}} and {{widget_title:NAME}}. Page values and widget titles appear as HTML text, widget output as it is. A widget placed this way leaves the JSON widgets list; one the page lacks leaves nothing behind. Unknown placeholders stay untouched, and inserted text is never searched for placeholders again. Layouts without the new names otherwise render as before.

StackStream reads the layout into retval and then runs three string replacements over it, one each for {{custom_header_tags}}, {{custom_body_load_events}} and {{content}}. Those three names are everything a layout author has to work with. The page name, the login, the title and each pipe's text all end up inside the one JSON object that replaces {{content}}, so nothing from them can stand in the markup until a script unpacks that object.

That is awkward for exactly the parts that belong in static markup. A heading, a document title or a navigation block has a fixed place in the layout, and the merger already holds the text for it at the moment it writes the page. What is missing is a way for the layout to ask for one value instead of the whole bundle.

The cheapest approach is to add more Replace calls after the existing ones. I don't want that, because each call searches the text that earlier calls have inserted. This already happens today: if a header tag in shared memory contains the characters {{content}}, the last replacement puts the whole JSON object inside that tag. Once raw pipe output goes into the layout too, a widget that prints a line about placeholders would have that line expanded, and the result would depend on the order of the calls.

So I fill a table of names and texts first, and then walk the layout once. One regular expression finds two opening braces, a run of characters that are not braces, and two closing braces; a callback looks the name up in the table. Whatever the callback returns goes to the output and is not looked at again. The visible consequence is that a placeholder written inside a header tag or a load event now stays literal, which is a change worth stating openly, and I think it is the right behaviour.

I use a match callback rather than a replacement string for a concrete reason. Regex replacement strings give the dollar sign a meaning, so pipe output containing something like $1 would be altered on its way in. A callback's return value is inserted literally, which matches what string.Replace does with its second argument. A named method wrapped in a MatchEvaluator does this without relying on newer language syntax, and it is the reason the table is a field and not a local.

The new names for page values follow the JSON keys: page_name, user_id and page_title. Someone who knows the object then knows the placeholders. These values are plain text going into markup, so they pass through HttpUtility.HtmlEncode, which comes from the System.Web namespace that HttpContext belongs to. With the title "News & Events", a layout holding <h1>{{page_title}}</h1> is sent out today with the braces still in it; afterwards it gives <h1>News &amp; Events</h1>, which a browser shows as the intended title. The expressions that build the JSON object keep the values they use now.

Widget output is different. It is the text a pipe has produced, presumably markup, and encoding it would show tags on the page. It therefore goes in as it is under widget:NAME, where NAME is the pipe name that keys the Streams dictionary. Matching is exact and case-sensitive, as it is for the existing placeholders.

A placed widget must not also be listed in the JSON object, or the client script would most likely draw it a second time. That means I need to know which widgets the layout places before the array is built, so the same expression runs over the layout once beforehand and collects those names. Testing retval for the literal text of each placeholder would be shorter, but it could disagree with the real pass for a pipe name containing a brace: the widget would be dropped from the list and never inserted. Using one expression for both steps rules that out, and such a pipe simply stays in the list.

Take a page with pipes menu, whose output is <ul></ul>, and news, whose output is <p>Hi</p>, and a layout with <nav>{{widget:menu}}</nav> followed by {{content}}. Today the nav element keeps its literal placeholder and the widgets array holds both entries. With the new lines the nav element becomes <nav><ul></ul></nav> and the array holds only news.

Taking a widget out of the array also takes its title away from the script, so the layout needs a way to print that heading itself. That is what widget_title:NAME is for, encoded like the page title. Using only the title placeholder does not count as placing the widget: its output has not been shown, so it stays in the array. The pipe lookup still runs for every stream before the skip, which supplies the title and keeps the existing lookup in force for placed widgets as well.

Names without a value need two answers. A layout is chosen by the page model and may well serve several pages, so a slot for a widget that this page does not have should collapse to an empty string rather than print braces to visitors. Any other unknown name is returned exactly as it was matched, because a layout may contain client-side templates that use the same braces, and those survive today. A layout that already uses one of the five new forms for its own script would now have it filled; that is inherent in the request, and existing layouts should be checked for it.

Some details need to hold still. When every widget is placed, the loop adds nothing, the string ends in an opening bracket, and the closing step yields an empty array, so I only adjust the wording of that comment. When the layout cannot be read, the exception's message is still what gets rendered, and it passes through unchanged unless it happens to contain a known placeholder. The session lookup and the reading of shared memory still happen whether or not the layout mentions them, in the same order, so a request that fails there still does.

The executor creates the merger from the context, the page model and the shared memory, and then calls StackStream without arguments. Neither signature moves, and Streams and processStream remain as they are, so nothing on that side has to follow. The interface for layout authors is the set of placeholder names, which is why I describe them in the summary on StackStream, the closest thing to a reference they have.

A test should first pin a layout with only the three old names and ordinary inputs, comparing the complete output. Then it should cover the menu and news example, a page title with an ampersand, a slot for an absent widget, an unknown name left in place, and a title placeholder used alone with the widget still listed. Two more cases guard the single pass: a header tag containing {{content}} stays literal, and widget output containing both $1 and {{page_title}} comes out character for character.

@@ -1,9 +1,11 @@
 /*
  * Collects each pipe's finished output and then renders the page. processStream stores each
  * stream's text under its pipe name. StackStream runs once after all pipes: it reads the page's
- * layout file and fills the header-tag and body-load placeholders from the shared memory. It then
- * replaces {{content}} with a JSON object holding the page name, user login, title and one widget
- * per pipe, and writes the result to the response.
+ * layout file and fills its {{...}} placeholders in a single pass. Header tags and body-load
+ * events come from the shared memory; the page name, user login, title and single widgets can be
+ * placed directly. {{content}} becomes a JSON object holding the page name, user login, title and
+ * one widget per pipe, except for the widgets that the layout places itself. The result is written
+ * to the response.
  */
 using System;
 using System.Web;
@@ -28,6 +30,16 @@
 
 		private Hashtable sharedMemory;
 
+		// Anything between double braces; the name itself cannot contain a brace.
+		private static readonly Regex placeholderPattern = new Regex(@"\{\{([^{}]+)\}\}");
+
+		// Followed by the pipe name, for example {{widget:menu}} and {{widget_title:menu}}.
+		private const string WidgetPrefix = "widget:";
+		private const string WidgetTitlePrefix = "widget_title:";
+
+		// Placeholder names without the braces, and the text that replaces each of them.
+		private Dictionary<string,string> m_Placeholders = new Dictionary<string, string>();
+
 		public Merger(HttpContext context, PageModel pageModel,Hashtable sharedMemory)
 		{
 			this.context = context;
@@ -50,6 +62,23 @@
 			Streams.Add(pipeName, reader.ReadToEnd());
 		}
 
+		/// <summary>
+		/// Renders the page's layout into the response. A layout can use these placeholders,
+		/// each of them any number of times:
+		///
+		/// {{custom_header_tags}}       header tags collected in the shared memory
+		/// {{custom_body_load_events}}  javascript load events collected in the shared memory
+		/// {{content}}                  JSON object with the page values and the widgets
+		/// {{page_name}}                page name as HTML text
+		/// {{user_id}}                  login of the current user as HTML text
+		/// {{page_title}}               page title as HTML text
+		/// {{widget:NAME}}              output of the pipe NAME, inserted as it is
+		/// {{widget_title:NAME}}        title of the pipe NAME as HTML text
+		///
+		/// A widget shown through {{widget:NAME}} is left out of the JSON object. Widget
+		/// placeholders for a pipe that the page does not have are removed; any other unknown
+		/// placeholder stays in the page as it is written.
+		/// </summary>
 		public void StackStream()
 		{
 			// For example, Layout "blue" resolves to the base directory plus
@@ -91,7 +120,7 @@
 				customHeaderTags += "\r\n";
 			}
 
-			retval = retval.Replace("{{custom_header_tags}}", customHeaderTags);
+			m_Placeholders["custom_header_tags"] = customHeaderTags;
 
 
 			// create custom javascript load events
@@ -104,11 +133,19 @@
 				customBodyLoadEvents += Tag;
 			}
 
-			retval = retval.Replace("{{custom_body_load_events}}", customBodyLoadEvents);
-
-			// include content into layout stream
+			m_Placeholders["custom_body_load_events"] = customBodyLoadEvents;
+
+			// page values for direct use in the layout, named like the keys of the JSON object
 
 			Authorization auth = (Authorization)context.Session["CoondaAuthorization"];
+
+			m_Placeholders["page_name"] = EncodeText(pageModel.ID);
+			m_Placeholders["user_id"] = EncodeText(auth.UserLogin);
+			m_Placeholders["page_title"] = EncodeText(pageModel.Title);
+
+			// include content into layout stream, without the widgets the layout places itself
+
+			List<string> placedWidgets = FindPlacedWidgets(retval);
 
 			string replace = "{\"page_name\": \"" + pageModel.ID + "\"," +
 							"\"user_id\": \"" + auth.UserLogin + "\"," +
@@ -126,19 +163,29 @@
 
 				string content = pair.Value;
 
+				m_Placeholders[WidgetPrefix + pair.Key] = content;
+				m_Placeholders[WidgetTitlePrefix + pair.Key] = EncodeText(pipeM.Title);
+
+				// The layout already shows this widget; listing it here too would offer it twice.
+				if (placedWidgets.Contains(pair.Key))
+					continue;
+
 				replace += "{\"id\": \"" + pipeM.Name + "\"," +
 							"\"title\": \"" + pipeM.Title + "\"," +
 							" \"content\": " + Enquote(content) + " ," +
 							" \"position\": \"" + pipeM.Position + "\"},";
 			}
 
-			// Strips the comma after the last widget; with no widgets the string ends in "[" and
+			// Strips the comma after the last widget; with none listed the string ends in "[" and
 			// is left as it is.
 			if (replace.EndsWith(","))
 				replace = replace.Substring(0, replace.Length-1);
 			replace += "]}";
 
-			retval = retval.Replace("{{content}}", replace);
+			m_Placeholders["content"] = replace;
+
+			// One pass over the layout: inserted text is not searched for placeholders again.
+			retval = placeholderPattern.Replace(retval, new MatchEvaluator(ResolvePlaceholder));
 
 			context.Response.Write(retval);
 		}
@@ -197,6 +244,54 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the pipe names that the layout shows through {{widget:NAME}}. A title
+		/// placeholder alone does not place the widget.
+		/// </summary>
+		private List<string> FindPlacedWidgets(string layout)
+		{
+			List<string> names = new List<string>();
+
+			foreach(Match match in placeholderPattern.Matches(layout))
+			{
+				string key = match.Groups[1].Value;
+
+				if (key.StartsWith(WidgetPrefix, StringComparison.Ordinal))
+					names.Add(key.Substring(WidgetPrefix.Length));
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the text that takes the place of one placeholder found in the layout.
+		/// </summary>
+		private string ResolvePlaceholder(Match match)
+		{
+			string key = match.Groups[1].Value;
+			string text;
+
+			if (m_Placeholders.TryGetValue(key, out text))
+				return text;
+
+			// One layout may serve several pages, so a slot for a widget that this page does
+			// not have stays empty.
+			if (key.StartsWith(WidgetPrefix, StringComparison.Ordinal) ||
+				key.StartsWith(WidgetTitlePrefix, StringComparison.Ordinal))
+			{
+				return "";
+			}
+
+			// Not ours, for example a client side template; keep it as it is written.
+			return match.Value;
+		}
+
+		// Plain text for use in HTML markup; null becomes an empty string.
+		private string EncodeText(object value)
+		{
+			return HttpUtility.HtmlEncode("" + value);
+		}
+
 		public Dictionary<string, string> Streams
 		{
 			get { return m_Streams; }
